When the color library loads, some official colors never get an entry in the LDraw table. A color with no mapping row survives only as a line of log text, and a color whose LDraw code is already held by an earlier one disappears with no trace at all. Code using the library should be able to ask, after loading, which official colors were left out, whether each one is active, and which of the two causes applies. That lets gaps in the definition files be checked or shown. The tables and the log text stay as they are.

Two points in the loading loop lose an official color. The first is the failed lookup in m_colorMappingMapFromLDD: the id, the name and an inactive tag are appended to missingList, and the loop continues. The second is the insert into m_ldrawColorTableByCode, where TryAdd keeps the first color for a given LDraw code. Its return value is ignored, and the comment there says outright that later duplicates are dropped without notice.

So the first loss is recorded only as text meant for a person reading a log, and the second is not recorded anywhere. Anyone wanting to check the definition files, or to explain why a color is absent, would have to parse log lines for one case and could learn nothing about the other. The loader knows both facts at the moment they happen and simply lets them go.

I want to keep them as data. Each omitted color becomes a small value with its id, name, active flag and a reason, and the library exposes the collection as a read-only list. The reason is an enum with two members, because the two cases call for different repairs: one needs a mapping row that carries the id, the other needs someone to look at two colors that claim the same LDraw code. A bare list of ids would blur that distinction.

One alternative is to append the duplicates to missingList as well. That would be shorter, but it changes the log text and files duplicates under missing colors, which they are not: they do have a mapping row. It would also still leave callers with a string. Another is to let a later duplicate replace the earlier one, but that changes which color wins, and nothing here suggests the first-wins rule is wrong. I leave both the rule and the string alone and only observe the outcome.

Take two official colors with ids 21 and 1021 whose mapping rows both give LDraw code 4. Today the first is stored under 4, TryAdd returns false for the second, and nothing remembers 1021. With the change the table still holds 21 under code 4, and the list has one entry: id 1021, its name, its active flag and the reason LDrawCodeTaken. Now take id 500, inactive, with no mapping row. Today it yields only the text ending in " (INACTIVE)". Afterwards that same text is still built, and the list also gets id 500 with IsActive false and the reason NoMappingRow.

The list has to describe one load, so I clear it right beside the existing Clear of m_ldrawColorTableByCode. That sits ahead of the check for the definition file, so a load that finds no file leaves the list empty instead of holding stale entries. An empty list therefore does not prove that every color was loaded; it can also mean there was nothing to read, or that loading has not happened yet, and the property comment says the latter. The property hands out a view of the live list, not a snapshot, so a later load would show through it.

Access is straightforward. The installer binds PartnerColorLibrary with BindInterfacesAndSelfTo, so code in that container can ask for the concrete class and read the property. I keep it off the shared interface, because other implementations probably exist and would then have to supply something that belongs to this loader's join. The comment about duplicates being dropped without notice stops being true, so it has to be reworded along with the insert.

A test should pin four things. An official color without a mapping row appears once with NoMappingRow, and a second color on a taken LDraw code appears once with LDrawCodeTaken while the table keeps the first. A color that is stored normally never appears. Entries follow the order in which the loop meets the colors, with the two reasons interleaved and not grouped. Finally, loading twice from the same input should give the same entries and not double them, which is what the clearing guards.

@@ -57,6 +57,43 @@
     private Dictionary<int, int> groupLookup = new Dictionary<int, int>();
 
     /// <summary>
+    /// Why an official color has no entry of its own in the LDraw table.
+    /// </summary>
+    public enum OmissionReason
+    {
+        // No mapping row carries the color's id as its LDD code.
+        NoMappingRow,
+        // An earlier official color already holds the same LDraw code.
+        LDrawCodeTaken,
+    }
+
+    /// <summary>
+    /// An official color that was left out of the LDraw table.
+    /// </summary>
+    public readonly struct OmittedColor
+    {
+        public readonly int ColorId;
+        public readonly string Name;
+        public readonly bool IsActive;
+        public readonly OmissionReason Reason;
+
+        public OmittedColor(int colorId, string name, bool isActive, OmissionReason reason)
+        {
+            ColorId = colorId;
+            Name = name;
+            IsActive = isActive;
+            Reason = reason;
+        }
+    }
+
+    private readonly List<OmittedColor> _omittedColors = new List<OmittedColor>();
+    /// <summary>
+    /// Official colors that the last load left out of the LDraw table, in the order they were met.
+    /// Empty until Initialize runs.
+    /// </summary>
+    public IReadOnlyList<OmittedColor> OmittedColors => _omittedColors;
+
+    /// <summary>
     /// Load official color definition from file description in the outer app
     /// </summary>
     private void LoadOfficialColorDefinition()
@@ -66,6 +103,7 @@
         IsLoaded = true;
 
         m_ldrawColorTableByCode.Clear();
+        _omittedColors.Clear();
 
         string officialDefinitionFilePath = Path.Combine(StudioAppFolderPath, DataFolder, OfficialColorDefinitionFile);
         if (!_fileSystemService.FileExists(officialDefinitionFilePath))
@@ -119,6 +157,7 @@
             if (!m_colorMappingMapFromLDD.TryGetValue(pc.colorId, out colorMappingInfo))
             {
                 missingList += $"{pc.colorId} - {pc.name}{(pc.isActive ? "" : " (INACTIVE)")}\n";
+                _omittedColors.Add(new OmittedColor(pc.colorId, pc.name, pc.isActive, OmissionReason.NoMappingRow));
                 continue;
             }
 
@@ -169,9 +208,12 @@
             //set color group index
             studioColor.ColorGroupIndex = groupLookup.GetValueOrDefault(studioColor.ColorCode, -1);
 
-            // TryAdd keeps the first color for each LDraw code, so later duplicates are dropped
-            // without notice.
-            m_ldrawColorTableByCode.TryAdd(studioColor.LDrawColorCode, studioColor);
+            // TryAdd keeps the first color for each LDraw code. Later duplicates are left out of
+            // the table and recorded as omitted.
+            if (!m_ldrawColorTableByCode.TryAdd(studioColor.LDrawColorCode, studioColor))
+            {
+                _omittedColors.Add(new OmittedColor(pc.colorId, pc.name, pc.isActive, OmissionReason.LDrawCodeTaken));
+            }
             m_colorTableByCode.TryAdd(studioColor.LDrawColorCode, new Color(
                 studioColor.RGBValue[0],
                 studioColor.RGBValue[1],
